The console harness gives the scene exactly one Update per clicked button. An input script has no way to let the game run on for a few frames without clicking something. Anything the scripts do over several Updates can only be watched by clicking buttons, and every click changes the state being watched.

Input should accept a wait line: "wait" on its own runs one frame, and "wait" followed by a number runs that many. Either form sends Update to the scene without any click and then prints the usual status line. A wait line with a missing, malformed or non-positive count should get a short message. It should not be reported as an unknown button.

The loop in Main treats every input line as the name of a button. It calls GameObject.Find with the whole line and takes the Button component. If there is none, it prints "<line> is no button here." and continues, which jumps to the do-while condition and reads the next line. When the button does exist, its onClick is invoked, the scene is rebuilt if the level name changed, and Scenes.Update runs exactly once before the status line is printed. One line always means at most one Update, and every Update after the first pass comes with a click.

That is a real gap for a harness whose job is to stand in for Unity's frame loop. Some scripts in the level probably act over time rather than on a click. Shake is attached to each weapon, and AudioSource.isPlaying feeds the "sound:" part of the printout. The natural question is what the scene looks like a few frames after a click, once a shake or a sound has run its course. Today the only way to get another Update is to click another button, and that adds its own effects. The harness has no idle frame, so such behaviour cannot be observed.

The fix belongs in the input handling of Main, because that is the only place where lines are read. I will recognise a wait line before the button lookup. "wait" alone means one frame. "wait" followed by a number means that many frames. The lookup and click move into the else branch of that check. The single Scenes.Update call becomes a loop that runs a local count of updates. The count starts at 1 on every pass, so clicks and the first pass behave exactly as before. Only a wait line raises it.

The parsing goes into its own small private method, IsWait, next to Names. It splits the line on spaces, dropping empty entries. It returns false unless the first word is "wait" and there are at most two words. With one word the count is 1. With two, the second word goes through int.TryParse, and a failed parse gives 0. A line such as "wait 1 2" is not a wait line, so it still falls through to the button lookup and still prints "wait 1 2 is no button here.". No button in either scene is named "wait" or anything starting with it. The Menu scene has PlayButton and QuitButton, and the game scene has FireButton through BackButton. So no current input that clicks a real button changes meaning.

I keep a separate message for bad counts instead of folding them into the unknown-button message. "wait x", "wait 0" or "wait -2" is clearly a wait request gone wrong, and "is no button here" would mislead. These lines print "<line> needs a count of one or more frames." and continue. As with an unknown button, that reads the next line with no Update and no printout. The existing comment about continue in a do-while stays accurate because the same continue semantics apply. I copy the comment to the new branch so both early exits explain themselves.

I considered two alternatives. One was to treat a blank line as a single idle frame. That gives no way to ask for many frames at once, and it is easy to produce by accident at the end of a script. The other was a separate command-line option for extra Updates after every click. That would change the output of every existing script and still could not put idle time in just one spot. A per-line command keeps all current input meaning the same thing and puts the waiting exactly where the script wants it.

Some edge cases need thought. A wait line never invokes onClick, so quit cannot become true and the break is not needed there. Application.loadedLevelName cannot change without a click, so the rebuild check after the branch finds the same level and simply falls through to the Update loop. A wait can never come before the first build, because line is null on the first pass and the wait check sits inside "if (line != null)". The scene already exists by the time any wait is read. Very large counts simply run that many Updates. The harness has no frame budget, so I put no cap on them.

Here are two examples. In the game scene, the line "wait 3" today finds no object of that name, prints "wait 3 is no button here.", and sends no Update. After the change it sends Update to every object three times, then prints one status line such as "[Game] shown: Plane; sound: none; webcam: off". What Plane shows depends on the scripts. The line "wait" alone behaves like one idle frame. In the menu, "wait abc" today prints "wait abc is no button here.". After the change it prints "wait abc needs a count of one or more frames." and nothing else.

The header comment of the file says the harness delivers the clicks of the buttons named on standard input and prints what the player sees after each. With waits that is incomplete, so I extend it to say that a wait line runs frames without a click and is followed by a printout too. The comment before the Update loop should also say why the loop exists. Otherwise a reader would wonder why a single call became a for loop.

Callers of Scenes are unaffected. The tests call Scenes.Update(scene) and Scenes.Build(level) directly, and neither method changes. All the new behaviour lives in Program.Main and a private helper. The printed status line keeps its exact format, and so does the message for unknown buttons.

A test should pin down several things. A wait line with count N sends Update exactly N times and prints exactly one status line. A plain click still sends exactly one Update. "wait", with no count, equals "wait 1". "wait 0", "wait -1" and "wait x" print the count message with no status line. "wait 1 2" still reports no button. A wait right after a level change runs in the newly built scene and does not rebuild it.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game here, and no more: builds the scene of each level, sends Start,
 // Update and OnDestroy, delivers the clicks of the buttons named on standard input (one a line)
-// and prints what the player sees after each.
+// and prints what the player sees after each. A line "wait" or "wait N" clicks nothing and lets
+// one or N frames of Update pass instead, then prints the same way.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -84,20 +85,36 @@
         {
             // Nothing is clicked on the first pass, so the menu is printed before any input is
             // read.
+            // A click or the first pass gets one Update; a wait line asks for as many as it names.
+            var updates = 1;
             if (line != null)
             {
-                var button = GameObject.Find(line)?.GetComponent<Button>();
-                if (button == null)
+                if (IsWait(line, out var frames))
                 {
-                    Console.WriteLine(line + " is no button here.");
-                    // In a do-while, continue jumps to the condition, so the next line is read
-                    // with no Update and no printout.
-                    continue;
+                    if (frames < 1)
+                    {
+                        Console.WriteLine(line + " needs a count of one or more frames.");
+                        // In a do-while, continue jumps to the condition, so the next line is read
+                        // with no Update and no printout.
+                        continue;
+                    }
+                    updates = frames;
                 }
-                button.onClick.Invoke();
-                if (quit)
+                else
                 {
-                    break;
+                    var button = GameObject.Find(line)?.GetComponent<Button>();
+                    if (button == null)
+                    {
+                        Console.WriteLine(line + " is no button here.");
+                        // In a do-while, continue jumps to the condition, so the next line is read
+                        // with no Update and no printout.
+                        continue;
+                    }
+                    button.onClick.Invoke();
+                    if (quit)
+                    {
+                        break;
+                    }
                 }
             }
             // A click that loaded another level has already ended the old scene, so its objects
@@ -107,7 +124,11 @@
                 level = Application.loadedLevelName;
                 scene = Scenes.Build(level);
             }
-            Scenes.Update(scene);
+            // A wait line lets several frames pass, and only the last of them is printed.
+            for (var i = 0; i < updates; i++)
+            {
+                Scenes.Update(scene);
+            }
             var shown = scene.Where(o => o.transform.localScale.x != 0 && o.GetComponent<Button>() == null
                     && o.GetComponent<Menu>() == null && o.GetComponent<Game>() == null)
                 .Select(o => o.name + (o.GetComponent<Renderer>()?.material.mainTexture is WebCamTexture ? " (webcam view)" : ""));
@@ -123,4 +144,27 @@
     /// An empty list prints as none.
     /// </summary>
     private static string Names(IEnumerable<string> names) => names.Any() ? string.Join(", ", names) : "none";
+
+    /// <summary>
+    /// Tells whether a line of input is a wait line: "wait" alone stands for one frame, "wait"
+    /// and a number for that many. A wait line whose count is no whole number gives zero frames.
+    /// </summary>
+    private static bool IsWait(string line, out int frames)
+    {
+        frames = 0;
+        var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words.Length > 2 || words[0] != "wait")
+        {
+            return false;
+        }
+        if (words.Length == 1)
+        {
+            frames = 1;
+        }
+        else if (!int.TryParse(words[1], out frames))
+        {
+            frames = 0;
+        }
+        return true;
+    }
 }
